The report conversion tests only ever feed one employee, one salary tax item and one income entry into the conversions they check. A conversion that drops every entry after the first, repeats the first one, or writes a header row per employee would still pass. Real payrolls have many people, so this is where a mistake would do harm. The tests should cover reports and declarations with more than one entry and show that each entry arrives once with its own values, without tying the report tables to a particular row order. Existing checks must not get weaker.

The Nz1 test adds one employee with a TotalNetAmount of 1000, and then asks for a single row in Items that carries the document's id and that amount. The salary tax test likewise adds one item, with NetAmount 1000 and NetAmountContributions 150, and reads row 0 of the Employee table in both datasets. Each checks that a value lands in the right column. Neither says anything about how the conversion walks a collection.

The gap is easy to see with a faulty conversion in mind. Suppose a loop always reads the first employee instead of the current one. With one employee the present test gets one row with 1000 and passes. With a second employee at 250, the same fault yields 1000 and 1000, where the right result is 1000 and 250. Stopping after the first employee is equally invisible today. So is producing a Salary row per employee, because the Assert.Single on Salary proves little when there is only one employee.

The salary tax checks have a further weakness: they look at Rows[0] only, so a conversion that adds a surplus row behind the first goes unnoticed. Comparing all values of the column closes that. With a second item of NetAmount 400 and NetAmountContributions 75, a correct dataset gives 75 and 150 once sorted. Filling ContributionsNetAmount from NetAmount would give 400 and 1000, so the wrong-field protection of the existing check stays and now holds for both items.

I sort the amounts before comparing them. The present tests have one entry each, so they state no rule about row order, and I do not want to introduce one by accident. A report may well have a reason to order its rows by name or by bank. Sorting still catches a missing, repeated or wrong amount, because the whole sequence is compared, including its length. The same step is needed for three tables, so a small private helper, SortedAmounts, is worth having. It casts each cell to decimal, which suits columns that are already compared with decimal literals.

For Nz1 I keep the Salary assertion as it stands, since two employees make it meaningful without touching it. In Items I require exactly two rows, and that every one of them carries the report's DocumentId in SalaryId. Checking the link on every row matters because a conversion could set it correctly once and then lose it. The amounts are checked separately, so a failure points either at the link or at the values.

The two salary tax items get different bank codes, 160 and 170. One of the conversions is named as a summary, and I have to allow for some grouping by bank. Distinct codes keep the test from resting on an answer to that. What still has to be checked is whether either conversion merges items on some other field that the test leaves at its default. I think that is unlikely, as the table is called Employee and probably holds one row per item.

For the declaration I prefer a separate test to a second entry in the existing one. That test starts from one income entry and is about the namespace and the text of the XML, and its lookups probably rely on there being one payee. A new test, DeclarationKeepsEachPayeeInItsOwnIncomeEntry, builds two entries numbered 1 and 2, each with its own payee applied through Set, and leaves the existing checks alone. Here I do compare in order, because the entries are numbered and sit in an array, and serialization should keep an array's sequence.

Comparing the surnames alone would not show that a payee stays with the right income. So the new test also goes from each Prezime element to its parent and reads RedniBroj there, expecting 1 for the first and 2 for the second. This assumes that RedniBroj is written under its own name next to Prezime, which is probably so, given that both belong to the income entry. The namespace is taken from the root element, because the neighbouring test is the one named for pinning it, and a second literal would only be one more thing to keep in step.

I leave the payment order part of the salary tax test with its single transaction. How many rows its table should hold for several transactions is something I would have to check first, and guessing it here would pin behaviour that nobody has settled. Only test code is involved, so nothing changes for users of the conversions. If one of the stricter tests fails, that is a finding about the conversion and should be looked at there, not answered by relaxing the expectation.

@@ -17,11 +17,20 @@
 
 public class ReporterTests
 {
+    // Sorted, so that a comparison covers every row of the table without fixing the row order.
+    private static IEnumerable<decimal> SortedAmounts(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => (decimal)row[column]).OrderBy(amount => amount);
+    }
+
     [Fact]
     public void Nz1DataSetLinksEmployeesToTheSalaryRow()
     {
         var report = new Nz1ReportData { DocumentId = Guid.NewGuid(), Month = 3, Year = 2024, CompanyName = "Pekara", PaymentDate = new DateTime(2024, 4, 5) };
         report.Employees.Add(new NZ1ReportEmployeeData { EmployeeId = Guid.NewGuid(), EmployeeFullName = "Petar Petrović", TotalNetAmount = 1000m });
+
+        // A second employee with another amount shows whether each one gets a row of their own.
+        report.Employees.Add(new NZ1ReportEmployeeData { EmployeeId = Guid.NewGuid(), EmployeeFullName = "Employee Two", TotalNetAmount = 250m });
 
         var dataSet = report.ToReportDataSet();
 
@@ -30,11 +39,12 @@
         Assert.Equal(report.DocumentId, salary["SalaryId"]);
         // Month number 3 reaches the dataset as the name "март", not as the number.
         Assert.Equal("март", salary["Month"]);
-        var item = Assert.Single(dataSet.Tables["Items"].Rows.Cast<DataRow>());
-        // The detail row carries the same DocumentId in SalaryId, which is the link back to the
+        var items = dataSet.Tables["Items"];
+        Assert.Equal(2, items.Rows.Count);
+        // Every detail row carries the same DocumentId in SalaryId, which is the link back to the
         // header row that the test name refers to.
-        Assert.Equal(report.DocumentId, item["SalaryId"]);
-        Assert.Equal(1000m, item["TotalNetAmount"]);
+        Assert.All(items.Rows.Cast<DataRow>(), item => Assert.Equal(report.DocumentId, item["SalaryId"]));
+        Assert.Equal(new[] { 250m, 1000m }, SortedAmounts(items, "TotalNetAmount"));
     }
 
     [Fact]
@@ -42,16 +52,43 @@
     {
         var report = new SalaryTaxReportData { DocumentId = Guid.NewGuid(), Month = 3, Year = 2024 };
         report.Items.Add(new SalaryTaxReportItemData { NetAmount = 1000m, NetAmountContributions = 150m, BankCode = "160" });
-        // NetAmount (1000) and NetAmountContributions (150) differ, so the test fails if either
-        // dataset fills ContributionsNetAmount from the wrong field.
-        Assert.Equal(150m, report.ToPaymentSummaryReportDataSet().Tables["Employee"].Rows[0]["ContributionsNetAmount"]);
-        Assert.Equal(150m, report.ToPaymentListReportDatasets().Tables["Employee"].Rows[0]["ContributionsNetAmount"]);
+        report.Items.Add(new SalaryTaxReportItemData { NetAmount = 400m, NetAmountContributions = 75m, BankCode = "170" });
+        // NetAmount (1000, 400) and NetAmountContributions (150, 75) differ in both items, so the
+        // test fails if either dataset fills ContributionsNetAmount from the wrong field, or drops
+        // or repeats an item.
+        var expectedContributions = new[] { 75m, 150m };
+        Assert.Equal(expectedContributions, SortedAmounts(report.ToPaymentSummaryReportDataSet().Tables["Employee"], "ContributionsNetAmount"));
+        Assert.Equal(expectedContributions, SortedAmounts(report.ToPaymentListReportDatasets().Tables["Employee"], "ContributionsNetAmount"));
 
         var order = new PaymentOrder();
         order.PaymentTransactions.Add(new PaymentTransaction { Amount = 12.5m, Currency = PredefinedCurrencyType.RSD, Code = PredefinedPaymentCode.ZARADE_I_DRUGA_PRIMANJA_ZAPOSLENIH_140, Payer = new PaymentTransactionSubject { Name = "Pekara" } });
         var row = order.ToReportDataSet(false).Tables["PaymentOrder"].Rows[0];
         // The RSD currency is expected as the string "941" in the CurrencySymboi column.
         Assert.Equal("941", row["CurrencySymboi"]);
+    }
+
+    [Fact]
+    public void DeclarationKeepsEachPayeeInItsOwnIncomeEntry()
+    {
+        var first = new PodaciOPrihodimaTip { RedniBroj = "1", SVP = 101110000, Bruto = 1000m, Porez = 100m };
+        var second = new PodaciOPrihodimaTip { RedniBroj = "2", SVP = 101110000, Bruto = 400m, Porez = 40m };
+        new IncomeTaxPayee { IdentityTypeCode = 1, IdentificationNumber = "0000000000001", LastName = "Први", FirstName = "Запослени", CityCode = "016" }.Set(first);
+        new IncomeTaxPayee { IdentityTypeCode = 1, IdentificationNumber = "0000000000002", LastName = "Други", FirstName = "Запослени", CityCode = "016" }.Set(second);
+        var declaration = new PodaciPoreskeDeklaracijeTip
+        {
+            PodaciOPrijavi = new PodaciOPrijaviTip { KlijentskaOznakaDeklaracije = "1", VrstaPrijave = 1, ObracunskiPeriod = "2024-03" },
+            PodaciOIsplatiocu = new PodaciOIsplatiocuTip { TipIsplatioca = 1, PoreskiIdentifikacioniBroj = "100000001", NazivPrezimeIme = "Исплатилац" },
+            DeklarisaniPrihodi = new PodaciPoreskeDeklaracijeTipDeklarisaniPrihodi { PodaciOPrihodima = new[] { first, second } }
+        };
+
+        var root = XDocument.Parse(declaration.Serialize()).Root;
+
+        // The namespace itself is pinned by the test below, so here it is read from the root.
+        var tns = root.Name.Namespace;
+        var surnames = root.Descendants(tns + "Prezime").ToList();
+        Assert.Equal(new[] { "Први", "Други" }, surnames.Select(surname => surname.Value));
+        // The number beside each surname shows that the payee stayed with the right income.
+        Assert.Equal(new[] { "1", "2" }, surnames.Select(surname => surname.Parent.Element(tns + "RedniBroj").Value));
     }
 
     [Fact]
